The chicken barn recipe gives one carcass and three eggs per craft, but its player-facing text leaves out the eggs. Its display name is "ChickenCarcass", run together like a code identifier, and the item text attached to its craft time links only the carcass. Anyone looking for a source of eggs gets no hint that this recipe is one. The recipe should be called "Chicken Carcass and Eggs", and the craft time text should link both items, carcass first. Yields, ingredients, base time, required skill and crafting station must stay as they are.

The recipe produces two things: the products list holds a JDChickenCarcassItem at 1f and a JDEggItem at 3f. The text handed over during setup covers only the first. Initialize receives Localizer.DoStr("ChickenCarcass"), and CreateCraftTimeValue receives only the UI link of the carcass. So the craft itself is right and its description is wrong, in two separate ways: the eggs are missing, and the title reads like a class name rather than words.

The cause is that both strings treat the first product as if it stood for the whole recipe. That shortcut works when a recipe has a single output, but here three eggs come out of every craft. The existing comment even says that the time is keyed to the carcass because it is the first product. The five-minute base covers the whole craft, though, so whatever shortens it speeds up the eggs just as much as the carcass.

For the title I want "Chicken Carcass and Eggs". Only putting the missing space in would fix how it looks and still hide the second output, which is the more useful half for someone hunting for eggs. I keep the text as a literal inside Localizer.DoStr, as it is today, so it stays one complete phrase for translation. I don't put the count of three in the title, because a later change of yield would then quietly make the title wrong.

For the craft time, the call takes one piece of text next to the recipe type, so two links have to be joined into one. I considered calling CreateCraftTimeValue a second time for the eggs, but CraftMinutes holds one value, and a second value built only for its text could leave a stray entry behind. Joining the links keeps one time value for one craft. A small private method, ProductLinks, does this, so the constructor still reads as a short list of setup steps.

I separate the links with a comma instead of the word "and". The joined text is built from the items' own links, so a translator can't reasonably be asked to translate it as a fixed phrase, and an English word in the middle would probably stay English on a translated server. A comma brings no wording of its own. The title is different: it is a fixed sentence fragment, and "and" is fine there.

As an example, suppose the two items link under the names Chicken Carcass and Egg. Today the recipe is initialised as "ChickenCarcass" and the craft time text is just the Chicken Carcass link. Afterwards the recipe is initialised as "Chicken Carcass and Eggs" and the craft time text is the Chicken Carcass link, a comma, and the Egg link. The numbers are the same in both cases: 1 carcass, 3 eggs and a base of 5f with PrepProcessingSpeedSkill.

Looking up JDEggItem during construction is the one new dependency on start-up order. The constructor already resolves the carcass item at the same moment, and the egg is already a product type here, so it should resolve equally well, but a server start is the way to confirm it. The other point to check is whether anything finds this recipe by its shown title. Initialize gets typeof(JDChickenCarcassRecipe) separately, and that argument doesn't change, so stored work orders probably rest on the type and not on the wording. A translation entry keyed on the old title, if there is one, would need a new key.

The two texts can drift from the products list again if someone adds a third output. I could build the links by walking Products, but that relies on what a CraftingElement exposes about its item, and the title would still be written by hand. A short reminder beside the egg entry is the cheaper safeguard, and the header comment should also say that both products are named to the player.

A test should construct the recipe with the items loaded and pin the display name to "Chicken Carcass and Eggs". It should also check that the craft time's text contains both item links with the carcass first, since a check for the carcass alone passes today. Alongside that, it should assert the two yields of 1 and 3, the base time of 5 minutes, and that the recipe is still registered with JDChickenBarnObject, so that a correction of wording can't shift the balance of the recipe unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares the chicken carcass recipe: 20 wheat seed and 20 corn seed at the chicken barn give one
  * carcass plus three eggs, at Prep Processing level 1. The products list has two entries, so one
- * craft yields both items; setup then follows the usual order of craft time, Initialize and
- * registration.
+ * craft yields both items, and the player is told about both: in the display name of the recipe and
+ * in the item links that go with its craft time. Setup then follows the usual order of craft time,
+ * Initialize and registration.
  */
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
@@ -48,6 +49,20 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 1)]
     public class JDChickenCarcassRecipe : Recipe
     {
+        /// <summary>
+        /// Links to everything one craft yields, in the order of the products list. The craft time
+        /// covers the whole craft, so its text has to name the eggs as well as the carcass.
+        /// </summary>
+        private static LocString ProductLinks()
+        {
+            var carcassLink = Item.Get<JDChickenCarcassItem>().UILink();
+            var eggLink = Item.Get<JDEggItem>().UILink();
+
+            // A comma instead of a word: the links carry the item names, so nothing else here
+            // needs a translation.
+            return Localizer.DoStr($"{carcassLink}, {eggLink}");
+        }
+
         public JDChickenCarcassRecipe()
         {
             // Two fixed products with no skill argument: 1 carcass and 3 JDEggItem, the eggs that
@@ -56,6 +71,7 @@
             {
                 new CraftingElement<JDChickenCarcassItem>(1f),
 				new CraftingElement<JDEggItem>(3f),
+                // A further product also belongs in ProductLinks and in the display name below.
             };
 
             // Both seed amounts are 20, tied to PrepProcessingEfficiencySkill through its
@@ -66,10 +82,17 @@
                 new CraftingElement<CornSeedItem>(typeof(PrepProcessingEfficiencySkill), 20, PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
 
-            // The time is keyed to the UI link of the carcass, the first product, with a 5-minute
-            // base.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDChickenCarcassRecipe), Item.Get<JDChickenCarcassItem>().UILink(), 5f, typeof(PrepProcessingSpeedSkill));
- 			this.Initialize(Localizer.DoStr("ChickenCarcass"), typeof(JDChickenCarcassRecipe));
+            // One time value for the whole craft, with a 5-minute base. Its text links both
+            // products, since a faster craft gives the eggs sooner too.
+            this.CraftMinutes = CreateCraftTimeValue(
+                typeof(JDChickenCarcassRecipe),
+                ProductLinks(),
+                5f,
+                typeof(PrepProcessingSpeedSkill));
+
+            // The display name is what players read, so it is written as words and names both
+            // products. The egg count stays out of it, as the products list sets that.
+            this.Initialize(Localizer.DoStr("Chicken Carcass and Eggs"), typeof(JDChickenCarcassRecipe));
 			// Registered with JDChickenBarnObject, the barn that JDChickenBarnRecipe builds.
 			CraftingComponent.AddRecipe(typeof(JDChickenBarnObject), this);
         }
